A monthly charge record holds the expiry before and after the charge, for the card and for the basement, but cannot say how far the charge moved either one. Make both available from the record, with an expiry that was never filled in giving no answer instead of an absurd one.

The record exposes PreExpiry and PrvBasementExpiry as plain DateTime properties, each with a current counterpart, CurExpiry and CurBasementExpiry. Nothing relates the two dates of a pair, so anyone who wants the length added by a charge has to subtract them. That is easy to get wrong: a DateTime cannot be null, so a date that was never filled in is DateTime.MinValue and still subtracts without complaint. A first charge on a card probably has no earlier expiry, which makes this an ordinary case.

With PreExpiry 2014-02-28 and CurExpiry 2014-03-31, subtracting by hand gives 31 days, and GetExpiryExtension gives the same 31 days. With PreExpiry left at DateTime.MinValue and the same CurExpiry, the subtraction gives more than 735,000 days, while the new method returns null. GetBasementExpiryExtension follows the same rule for its own pair, so a card without basement dates gets null there and still has an answer for its main expiry.

I return a nullable TimeSpan because zero has a real meaning: the charge left the date where it was. A negative value is also kept, since a charge can in principle bring an expiry forward, and hiding that would mislead the reader. I choose TimeSpan over a number of months because the dates may carry a time of day and months differ in length. Both are methods and not properties, so that code which lists an entity's properties, such as a grid bound to it, does not gain columns. They read through the virtual properties, so a subclass that overrides a date is respected, and one private helper keeps the unset rule the same for both pairs.

No field is added, so what gets serialized stays as it is, and the existing properties keep their behaviour. Tests should pin down the 31-day case, equal dates giving zero, a current date earlier than the previous one giving a negative span, and null when either date or both are DateTime.MinValue. One case should fill only the main pair and check that the basement result is null, which would catch the two pairs being crossed.

@@ -184,6 +184,21 @@
 			 set{_preexpiry=value;}
 		}
 
+        /// <summary>
+        /// How far the charge moved the expiry, or null when either date is unset.
+        /// </summary>
+        public virtual TimeSpan? GetExpiryExtension()
+        {
+            return GetExtension(PreExpiry, CurExpiry);
+        }
+
+        private static TimeSpan? GetExtension(DateTime previous, DateTime current)
+        {
+            // An unset date is DateTime.MinValue, and subtracting it would give a huge span.
+            if (previous == DateTime.MinValue || current == DateTime.MinValue) return null;
+            return current - previous;
+        }
+
         public virtual int CurrencyID
         {
 			 get{return  _currencyid;}
@@ -238,6 +253,14 @@
 			 set{_prvbasementexpiry=value;}
 		}
 
+        /// <summary>
+        /// How far the charge moved the basement expiry, or null when either date is unset.
+        /// </summary>
+        public virtual TimeSpan? GetBasementExpiryExtension()
+        {
+            return GetExtension(PrvBasementExpiry, CurBasementExpiry);
+        }
+
         public virtual int GiftMonth
         {
 			 get{return  _giftmonth;}
